When a retention dispatch fails on a deployment target and the follow-up question of whether that machine may be skipped also fails, the item ends with the error from the question. The dispatch failure that started it is gone, so whoever reads the result looks in the wrong place.

In that case the dispatch failure should be what comes out, with the second error still findable on it, and the target must not count as skippable. Also, a cancellation that was asked for should leave as a cancellation and never be judged as a transient target fault. All other outcomes stay as they are.

The catch block in DispatchWithTransientErrorHandling has one job, which is to choose the exception that a failed item ends with. If the destination is an ExecutionsDeploymentTarget, it asks TargetTransientErrorDetectionStrategy whether the exception is transient, and if so it asks the machine service whether the target can be skipped under the connectivity policy. Two yes answers give a TransientDeploymentTargetException with the dispatch failure inside it. Anything else reaches the bare throw.

The weak point is the second question. CanMachineBeSkippedDuringDeployment is awaited inside the catch block with nothing around it. It is an asynchronous service call that takes a token, so it probably reads stored machine state and can fail for reasons of its own. When it throws, its exception leaves the method in place of the one being handled. C# does not link the two, so the dispatch failure is not even an inner exception of what comes out.

Take a target whose dispatch throws an exception A that the strategy calls transient, and suppose the skip check then throws an InvalidOperationException B. Under the present lines the item ends with B, and A is lost. Under the new lines the item ends with A, rethrown by the same bare throw, and the text of B sits in A.Data under the key PackageRetention.SkipCheckFailure. The reader starts from the dispatch that went wrong and can still see that the policy question had no answer.

The second weakness is cancellation. The catch clause takes every Exception, so an OperationCanceledException raised because the token was cancelled is put to the strategy like a network fault. I do not know how the strategy classifies it, and that still has to be checked. Some transient detectors do accept cancellation exceptions, because timeouts often surface that way. If this one does, stopping a task could mark a healthy target as transiently failed.

For a concrete case, say the dispatch throws a TaskCanceledException while the token reports IsCancellationRequested as true. Today that exception goes to IsTransient, and if the answer is yes, the skip check starts with a token that is already cancelled. With the new filter the catch block is never entered, so the TaskCanceledException leaves as it is, with no questions asked. If the same exception arrives while the token is not cancelled, as a timeout might, the filter lets it into the block and the strategy judges it as it does now.

That is why the cancellation test needs both halves. Looking only at the exception type would pull timeouts out of transient handling, which would change an outcome nobody wants changed. Looking only at the token would let a genuine connection failure that coincides with a cancellation skip its classification. I prefer the narrow rule: it must be a cancellation exception, and a cancellation must have been requested on the token the dispatch was given.

When the skip check fails, I have to pick an answer, and the safe one is no. Skipping a target is a permission granted by the connectivity policy, and a check that broke has granted nothing. Answering yes would let the deployment quietly carry on without a machine whose policy may forbid exactly that. Answering no leads to the bare throw, which is already the path for failures that cannot be skipped.

I consider throwing an AggregateException holding both failures. It loses nothing, but it changes the type that travels up through guidance and the transient detection layer, and either of them may well look at the type. The original exception is what they would see if the policy had said no, so it is the least surprising thing to hand them. Keeping the second error in the Data dictionary leaves type, message and inner exception alone.

Swallowing the second error altogether would be simpler, but then a broken machine lookup would look the same as a policy that says no. I store its ToString text and not the exception object, so the entry carries the type, message and stack without tying a second exception's object graph to the first. The indexer replaces any earlier value, so it is harmless if the same exception instance comes through twice. Making the key a public constant lets a reader or a test find the entry without repeating the literal.

Cancellation can also arrive while the skip check is running. In that case its OperationCanceledException should not be recorded as a failed check, because the work really is being stopped. The new CanTargetBeSkipped therefore uses the same IsRequestedCancellation filter, and that exception passes straight out, as it does today. The original dispatch failure gives way there, which I think is right, since the item ends because someone asked it to.

With the check moved into its own method, the decision in the catch block fits in one condition: a deployment target, a transient exception, and a target that can be skipped. The order matters and is kept by the short-circuiting operators. A destination of another type never reaches the strategy, and an exception that is not transient never reaches the machine service. The reused isTransient variable, which ends up meaning transient and skippable at once, is no longer needed.

The token is worth a word because the wrappers each pass down their own. The dispatch receives ct3, and that token is what the filter consults, so the question is asked of the very token that the dispatch observed. Passing ct1 into the decision would risk missing a cancellation that one of the layers raised itself. Some comments also need to state the new rules: the file header, the summary about tokens and the remark beside the guidance call.

Tests should pin the exception that comes out for each path. With a transient dispatch failure and a throwing machine service, the same exception instance should emerge, and its Data entry should contain the second error's message. With a requested cancellation, the cancellation exception should emerge and the machine service should not be called. With a cancellation during the skip check, that cancellation should emerge and the dispatch failure should carry no entry.

The existing outcomes deserve tests alongside those. A transient failure with a permitted skip must still give TransientDeploymentTargetException with the dispatch failure inside, and a refused skip must still give the dispatch failure itself, with no entry in Data. A cancellation exception whose token is not cancelled must still reach the strategy. Those cases guard against a filter that is too wide, which is the likeliest mistake in this kind of change.

@@ -6,7 +6,10 @@
  * resolved services wrap the dispatch in two layers: transient error detection on the outside and
  * guidance in the middle. A dispatch failure on a deployment target that is both transient and
  * skippable under its connectivity policy is rethrown as TransientDeploymentTargetException. Any
- * other failure propagates unchanged.
+ * other failure propagates unchanged. If the skip check itself fails, the target counts as not
+ * skippable: the dispatch failure still propagates, with the error of the check kept in its Data.
+ * A cancellation that was requested is not a failure of the target, so it is never classified and
+ * leaves as the cancellation it is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,12 @@
     /// DispatchWithTransientErrorHandling.
     /// </summary>
     public static string PackageRetentionIsolationName = "PackageRetention";
+
+    /// <summary>
+    /// Key in the Data of a dispatch failure that holds the text of the error raised by the skip
+    /// check. It is present only when the check was made and failed.
+    /// </summary>
+    public const string SkipCheckFailureDataKey = "PackageRetention.SkipCheckFailure";
 
     readonly IUnitOfWorkExecutor unitOfWorkExecutor;
     readonly ITaskLogFactory taskLogFactory;
@@ -72,7 +81,8 @@
     /// The unit of work supplies the services for one work item. Each wrapper hands its own token
     /// down, ct1 to ct2 to ct3, so the dispatch observes the token of the layer directly above it.
     /// Guidance gets the step description and the item's task log so retryable actions are reported
-    /// under that item.
+    /// under that item. The token the dispatch is given, ct3, is also the one that tells a requested
+    /// cancellation apart from a failure of the target.
     /// </summary>
     async Task Run(ExecutionPlan plan, Planned<PackageRetentionTaskPlan> planned, CancellationToken cancellationToken)
     {
@@ -83,7 +93,8 @@
                 IMachineService machineService,
                 CancellationToken ct1) =>
             {
-                // Call Guidance to handle retryable task actions.
+                // Call Guidance to handle retryable task actions. It is handed the failure of the
+                // dispatch even when the skip check that follows such a failure breaks as well.
                 await transientErrorDetectionExecutor.Execute(
                     async ct2 => await guidance.Execute(
                         async ct3 => await DispatchWithTransientErrorHandling(planned, actionDispatcher, machineService, ct3),
@@ -97,6 +108,12 @@
             }, cancellationToken, nameof(PackageRetentionRunner));
     }
 
+    /// <summary>
+    /// Dispatches the retention command and decides which exception a failed item ends with:
+    /// TransientDeploymentTargetException when the target failed transiently and may be skipped,
+    /// and the dispatch failure itself otherwise. A requested cancellation, whether it surfaces in
+    /// the dispatch or in the skip check, bypasses that decision.
+    /// </summary>
     async Task DispatchWithTransientErrorHandling(Planned<PackageRetentionTaskPlan> planned, IAdHocActionDispatcher actionDispatcher, IMachineService machineService, CancellationToken cancellationToken)
     {
         try
@@ -121,35 +138,58 @@
                 planned.TaskLog,
                 cancellationToken);
         }
-        catch (Exception ex)
+        catch (Exception ex) when (!IsRequestedCancellation(ex, cancellationToken))
         {
             // Only an ExecutionsDeploymentTarget destination can be turned into a transient
             // failure; for any other destination type the exception is rethrown as-is.
             var prospectiveTarget = planned.WorkItem.DestinationMachine as ExecutionsDeploymentTarget;
 
-            if (prospectiveTarget != null)
+            // Two checks must both pass: the strategy must classify the exception as transient, and
+            // the target must be skippable under the work item's connectivity policy. If the first
+            // check fails, the second is never made.
+            if (prospectiveTarget != null
+                && TargetTransientErrorDetectionStrategy.IsTransient(ex)
+                && await CanTargetBeSkipped(prospectiveTarget, planned, machineService, ex, cancellationToken))
             {
-                // Two checks must both pass: the strategy must classify the exception as
-                // transient, and the machine service must allow the target to be skipped under the
-                // work item's connectivity policy. If the first check fails, the second call is
-                // never made.
-                var isTransient = TargetTransientErrorDetectionStrategy.IsTransient(ex);
-
-                if (isTransient)
-                {
-                    isTransient = await machineService.CanMachineBeSkippedDuringDeployment(prospectiveTarget, planned.WorkItem.ConnectivityPolicy, cancellationToken);
-                }
-
-                if (isTransient)
-                {
-                    // The original exception is kept as the inner exception of the transient
-                    // wrapper.
-                    throw new TransientDeploymentTargetException(prospectiveTarget, ex);
-                }
+                // The original exception is kept as the inner exception of the transient wrapper.
+                throw new TransientDeploymentTargetException(prospectiveTarget, ex);
             }
 
             // A bare throw rethrows the caught exception with its original stack trace.
             throw;
         }
     }
+
+    /// <summary>
+    /// Asks the machine service whether the target may be skipped under the work item's
+    /// connectivity policy. A check that fails has given no permission to skip, so the answer is
+    /// then false and the caller goes on to rethrow the dispatch failure.
+    /// </summary>
+    static async Task<bool> CanTargetBeSkipped(ExecutionsDeploymentTarget target,
+        Planned<PackageRetentionTaskPlan> planned,
+        IMachineService machineService,
+        Exception dispatchFailure,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await machineService.CanMachineBeSkippedDuringDeployment(target, planned.WorkItem.ConnectivityPolicy, cancellationToken);
+        }
+        catch (Exception skipCheckFailure) when (!IsRequestedCancellation(skipCheckFailure, cancellationToken))
+        {
+            // Without this entry a broken check would look the same as a policy that forbids
+            // skipping the target.
+            dispatchFailure.Data[SkipCheckFailureDataKey] = skipCheckFailure.ToString();
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Both halves are needed: a cancellation exception without a cancelled token can be a timeout,
+    /// which the transient error strategy still has to judge.
+    /// </summary>
+    static bool IsRequestedCancellation(Exception exception, CancellationToken cancellationToken)
+    {
+        return exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
+    }
 }
